The example starts the asynchronous download and then waits up to 30 seconds, but it never says how that went. A failed, cancelled or timed-out download looks the same as a successful one, and the program always exits with 0. The example should report the outcome of each asynchronous download and exit with a non-zero code when any of them did not succeed, so scripts can rely on it.

After the synchronous `Download`, the loop creates a `ManualResetEvent` and hooks `check.WebClient.DownloadFileCompleted` with a handler that only calls `done.Set()`. It then calls `check.DownloadAsync(check.Latest, folder)` and `done.WaitOne(TimeSpan.FromSeconds(30))`, and throws away the boolean that `WaitOne` returns. The completed event's arguments carry `Error` and `Cancelled`, and those are ignored too. The only hint of the result is the file listing printed after the loop, which does not link a file to an app. At the end `Main` returns 0 unconditionally.

Here is how the two cases play out today. Say the server answers the async request with an error. The handler fires, `done` is set, nothing is printed, and the program moves on. Say the server stalls instead. `WaitOne` gives up after 30 seconds and returns false, nothing is printed, and the transfer may still be writing into the folder while the listing runs. In both cases the exit code is 0.

I capture `e.Error` and `e.Cancelled` inside the handler, next to `done.Set()`. After the wait I branch three ways. If `WaitOne` returned false, I print that the download did not finish within 30 seconds. I also call `check.WebClient.CancelAsync()`, which probably sits on a standard `WebClient`, so the stray transfer stops before the listing. If the event reported an error or a cancellation, I print "DownloadAsync failed:" followed by "cancelled" or the error message. Otherwise I print "DownloadAsync completed". A local `failures` counter, declared before the loop, goes up in the two failing branches. The final `return 0` becomes `return failures == 0 ? 0 : 1`. With the stalled server, the run now prints "app: DownloadAsync did not finish within 30 seconds" and exits with 1. With a healthy server it prints "app: DownloadAsync completed" and still exits with 0.

I could count failures in the handler itself, or add a new callback to the view. The `IApplicationVersionView` interface belongs to the library, though, and the example should not widen it. The handler runs on another thread, so I only store the values there. I read them after `WaitOne`, and the wait handle gives the ordering needed to see them safely. I keep the `Thread.Sleep(200)` as it is, since it probably lets the client release the file. I leave the synchronous `Download` untouched: any exception it throws already surfaces on its own.

There are two edge cases. First, the cancel after a timeout can make the handler fire later and write the captured variables. By then the branch has already been decided, so that write is harmless. Second, when no app has a newer version, nothing is downloaded, `failures` stays 0, and the exit code stays 0 as before. The error-report section and its output do not change. A manual test should point the example at a server that fails the file request and check for the "failed" line and exit code 1. It should also check that a normal run still ends with 0.

@@ -18,6 +18,7 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "SytatraExample" + DateTime.Now.Ticks);
         Directory.CreateDirectory(folder);
+        int failures = 0;
         for (int i = 1; i + 1 < args.Length; i += 2)
         {
             var check = new ApplicationVersionCheck(3) { Server = args[0], View = new Program() };
@@ -32,9 +33,30 @@
             check.Download(check.Latest, target);
             Console.WriteLine(app + ": Download wrote " + target + " (" + new FileInfo(target).Length + " bytes)");
             var done = new ManualResetEvent(false);
-            check.WebClient.DownloadFileCompleted += (s, e) => done.Set();
+            Exception asyncError = null;
+            bool cancelled = false;
+            check.WebClient.DownloadFileCompleted += (s, e) =>
+            {
+                asyncError = e.Error;
+                cancelled = e.Cancelled;
+                done.Set();
+            };
             check.DownloadAsync(check.Latest, folder);
-            done.WaitOne(TimeSpan.FromSeconds(30));
+            if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                check.WebClient.CancelAsync();
+                Console.WriteLine(app + ": DownloadAsync did not finish within 30 seconds");
+                failures++;
+            }
+            else if (asyncError != null || cancelled)
+            {
+                Console.WriteLine(app + ": DownloadAsync failed: " + (cancelled ? "cancelled" : asyncError.Message));
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine(app + ": DownloadAsync completed");
+            }
             Thread.Sleep(200);
         }
         Console.WriteLine("Files in " + folder + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName)));
@@ -50,6 +72,6 @@
             bool sent = report.Submit();
             Console.WriteLine("Error report submitted: " + sent + (sent ? "" : " (saved to " + Path.GetTempPath() + "SytatraExample<ticks>.LOG)"));
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 }
